Every candle built from a REST history row is marked closed, even when its period is still running. A history request that reaches up to the present can include such a row, and its half-formed prices then pass for final ones, which matters to anything that acts only on finished candles.

Callers who know the candle length and the current time should be able to pass both to `MapRest` and get an open candle while the period is running and a closed one once it has ended. A length that is not positive should be rejected as an argument error. Existing calls must keep their results.

The closing line of `MapRest` builds the `Candle` with a literal `true` as its last argument. Nothing about the row or the moment of the call has any influence on it. The header comment states the same rule flatly: WebSocket candles come out open and REST candles come out closed. That is correct for a row deep in the past, but it is only an assumption for the newest row of a history that runs up to now.

The cause is that the method has nothing to decide with. Its only input is the `JsonElement`, which gives it an open time but neither the length of the candle nor the current time. The flag is therefore a guess that the signature forces on it, and no rearranging of the body helps until those two facts can come in from the caller.

Take a row that opens at 1778493540 with a volume of 653464.4232049456, for a one-minute candle, mapped thirty seconds after the open, at 1778493570. Today the result has half the volume, 326732.2116024728, and is marked closed, although half the minute is still to come. With the length 60 and that time supplied, the latest open time that counts as finished is 1778493570 minus 60, which is 1778493510. The row opens later than that, so it comes out open. The volume is halved exactly as before.

The boundary deserves an exact answer. At 1778493599 the limit is 1778493539, still one below the open time, so the candle is open. At 1778493600 the limit is 1778493540, equal to the open time, and the candle is closed. I treat the end as exclusive because the next candle starts at that very instant, so nothing more belongs to the earlier one. A strict comparison would keep a finished candle open for one extra tick of the clock.

I write the rule as the open time being at most `now - interval`, not as the sum of open time and length being at most `now`. For ordinary values the two are the same. The open time, however, comes from outside, and an absurd value near the top of the `long` range would wrap to a negative number when the length is added, and so look long finished. Subtracting two values the caller controls has no such problem for any sensible clock, and the absurd row stays open.

For the shape of the feature I choose a second `MapRest` that takes the length and the time, next to the present one. Changing the meaning of the two-argument call is not an option, since it could not know the length anyway, and `KuCoinKlineRestService` calls it as `MapRest(element, out _)`. That call has to compile and keep giving closed candles. Both public methods hand over to one private method that holds the existing parsing, so the row is read in a single place. A missing length there means that the caller asks for no check, and the flag is `true` as it is now.

Reading the system clock inside the mapper would save a parameter, but I decide against it. The result would depend on when the code happens to run, a test could not hold it still, and two rows of one response could be judged against different instants. With the time passed in, the caller can take one value for the whole response, and can prefer the exchange's time if it has it. This matters because a local clock that runs ahead marks a running candle closed too early, while a slow one only leaves a finished candle open a little longer.

Both numbers have to be in the same unit as the open time in the row. The WebSocket example in this class has an open time that reads as seconds, and the REST rows probably follow the same scale, but I do not want to build that guess into the parameter names or convert anything silently. The documentation states the requirement instead. Whoever moves the REST service to the new call should check the unit there first, since a mismatch would yield a wrong flag without any failure.

A zero or negative length is a mistake in the calling code, not bad exchange data, so it should not become the `null` that stands for an unreadable row. With zero, every row that has already opened would count as closed, which quietly brings back the present problem. The new method therefore throws `ArgumentOutOfRangeException` before it looks at the row, and that exception needs the `System` namespace imported. An unreadable row with a valid length still gives `null`.

I leave the WebSocket side alone. `MapWs` ends by building its candle with `false`, and an update that arrives just after the end of a period is not certain to be the last one for it. Letting the clock close those candles could announce the same candle as finished more than once, which is worse than waiting. The header comment does need to change, because its sentence about REST candles is no longer true without a condition.

Tests should pin the one-minute row at 1778493570, 1778493599 and 1778493600, expecting open, open and closed, with identical prices and volumes each time. The same row through the two-argument call must be closed. A length of 0 and one of -60 should both throw, and a row that is not an array should return `null` with a zero `quoteVolume` through either method. One case with an open time of `long.MaxValue` guards the subtraction.

@@ -1,11 +1,13 @@
 /*
  * Turns KuCoin kline data into Candle values from two input shapes: a WebSocket JSON text whose
- * "d" object holds named fields, and a REST array element with positional fields. Both methods
- * return null when the shape is wrong or a required field can't be read. Both halve the base and
+ * "d" object holds named fields, and a REST array element with positional fields. Every mapping
+ * returns null when the shape is wrong or a required field can't be read, and halves the base and
  * quote volumes, because the exchange reports the two sides summed. WebSocket candles come out
- * open and REST candles come out closed. The quoteVolume out value stays zero whenever no quote
- * volume could be read.
+ * open. REST candles come out closed, unless the caller gives the candle length and the current
+ * time; then a candle whose period is still running comes out open. The quoteVolume out value
+ * stays zero whenever no quote volume could be read.
  */
+using System;
 using System.Text.Json;
 using TradeSystem.Core.Chart;
 
@@ -15,6 +17,18 @@
 {
     /// <summary>Объёмы приходят суммой обеих сторон — делим пополам.</summary>
     public const decimal VolumeSidesFactor = 2m;
+
+    /// <summary>
+    /// Проверяет, завершился ли период свечи к моменту now.
+    /// Все значения — в одних и тех же единицах времени.
+    /// </summary>
+    private static bool HasPeriodEnded(long openTime, long interval, long now)
+    {
+        // The end is exclusive: the next candle starts at openTime + interval, so this one is
+        // complete from that moment on. The length is subtracted from now, not added to openTime,
+        // so that an absurdly large open time from the exchange can't overflow.
+        return openTime <= now - interval;
+    }
 
     /// <summary>
     /// Разбирает WS-сообщение свечи
@@ -67,7 +81,41 @@
         return new Candle(openTime, open, high, low, close, coinVolume, false);
     }
 
+    /// <summary>
+    /// Разбирает строку REST-истории и всегда считает свечу закрытой.
+    /// Подходит, когда в ответе заведомо только завершённые периоды.
+    /// </summary>
+    /// <returns>Закрытая свеча или null</returns>
     public static Candle? MapRest(JsonElement item, out decimal quoteVolume)
+    {
+        return MapRestRow(item, null, 0L, out quoteVolume);
+    }
+
+    /// <summary>
+    /// Разбирает строку REST-истории и по времени определяет, закрыта ли свеча
+    /// <code>
+    /// [openTime, open, high, low, close, volume, turnover]
+    /// </code>
+    /// </summary>
+    /// <param name="item">Строка истории</param>
+    /// <param name="interval">Длина свечи в тех же единицах, что и время открытия в строке</param>
+    /// <param name="now">Текущее время в тех же единицах, одно на весь ответ</param>
+    /// <param name="quoteVolume">Объём в котируемой валюте или ноль</param>
+    /// <returns>Свеча (незакрытая, если её период ещё идёт) или null</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Длина свечи не положительна</exception>
+    public static Candle? MapRest(JsonElement item, long interval, long now, out decimal quoteVolume)
+    {
+        // A caller's mistake, not bad exchange data, so it isn't reported as a null candle.
+        if (interval <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "Candle interval must be positive.");
+        }
+
+        return MapRestRow(item, interval, now, out quoteVolume);
+    }
+
+    // A null interval means that the caller asks for no time check; now is ignored then.
+    private static Candle? MapRestRow(JsonElement item, long? interval, long now, out decimal quoteVolume)
     {
         quoteVolume = 0m;
 
@@ -94,8 +142,9 @@
             quoteVolume = turnover / 2m;
         }
 
-        // Candles from the REST history are marked closed; the volume is halved with the same
-        // factor as VolumeSidesFactor.
-        return new Candle(openTime, open, high, low, close, vol / 2m, true);
+        // Without a candle length the row is taken as closed; with one, the given time decides.
+        // The volume is halved with the same factor as VolumeSidesFactor.
+        var isClosed = interval is null || HasPeriodEnded(openTime, interval.Value, now);
+        return new Candle(openTime, open, high, low, close, vol / 2m, isClosed);
     }
 }
